If the elevator is reset while it is riding or playing its stop animation, the ride is never properly abandoned. The player can stay immortal with input blocked, and a late-finishing stop animation can flip the elevator's direction after the reset. A reset should fully cancel an unfinished ride.

A press in `ButtonUsedHandler` stores the rider in `player` and makes it immortal. It opens an empty input callback section and registers `TargetReachedHandler` as a movement end listener. Only the completion callback of the stop tween undoes this: it swaps the ends, calls `RemoveCallbackSection` and clears `IsInmortal`. `ResetState` puts the elevator back, restores the original ends and sets `IsMoving` to false, but it does none of that cleanup.

Take a ride from the original start toward the target that is reset during the stop animation. After the reset, start is the original start and target is the original target. The tween keeps running. When it finishes, it swaps the ends, so the next press aims at the height where the elevator already stands. Neither pit is armed, and nothing useful happens. If the reset comes before the target is reached, the listener stays registered and the tween never starts. The player then probably stays immortal, and input stays routed to the empty section.

I want `ResetState` to cancel an unfinished ride. To do that it needs to recognise one. `player` already marks a ride, but today a finished ride does not clear it; only `ResetState` does. The completion will set it back to null once input and mortality are restored, so a non-null `player` means a ride or stop animation is still pending. To stop the tween, I give it `this` as its key instead of null. `ResetState` can then drop it with `TweenFactory.RemoveTweenKey` using `TweenStopBehavior.DoNotModify`, so its completion never runs. A stored tween reference would also work, but it needs a new field. The key also keeps one stop tween per elevator.

When a ride is pending, the reset clears the movement end listeners, removes the callback section once and makes the player mortal again. On the first reset from `Initialize`, `player` is null, so nothing extra happens. A reset after a completed ride also does nothing extra, so `RemoveCallbackSection` is not called twice. A test should reset during the stop animation, then check that the next press still travels toward the original target and that the player is mortal with input restored.

@@ -117,6 +117,16 @@
         /// </summary>
         public void ResetState()
         {
+            // A ride or stop animation still pending is abandoned: its tween is dropped so its
+            // completion cannot swap the ends later, and the rider gets input and mortality back.
+            if (player != null)
+            {
+                TweenFactory.RemoveTweenKey(this, TweenStopBehavior.DoNotModify);
+                movingPlatform.ClearMovementEndListeners();
+                GameMaster.Instance.InputController.RemoveCallbackSection();
+                player.IsInmortal = false;
+            }
+
             elevatorTransform.transform.position = originalStartingPosition;
             startingPosition = originalStartingPosition;
             targetPosition = originalTargetPosition;
@@ -222,7 +232,8 @@
 
             // Each tween step aims the platform at target + curve(t) * stopMovementOffset upward.
             // Example: a curve value of 0.5 with an offset of 2 gives target + (0, 1, 0).
-            TweenFactory.Tween(key: null, start: 0, end: 1f, duration: stopAnimationDuration, TweenScaleFunctions.Linear,
+            // Keyed on the elevator so ResetState can drop it before it completes.
+            TweenFactory.Tween(key: this, start: 0, end: 1f, duration: stopAnimationDuration, TweenScaleFunctions.Linear,
                 (ITween<float> progress) =>
                 {
                     var evaluationOffset = stopAnimationCurve.Evaluate(progress.CurrentValue);
@@ -245,6 +256,8 @@
                     // back to the player.
                     GameMaster.Instance.InputController.RemoveCallbackSection();
                     player.IsInmortal = false;
+                    // No ride is pending any more, so a later reset has nothing to undo.
+                    player = null;
 
                     GameMaster.Instance.AudioManager.PlayElevatorReachPositionSound(platformAudioPoint);
 
